Several good answers in a row on a date all sound identical, because each one fires the whole level-up array at once. Bad answers do the same with the level-down array. Sound designers therefore have no way to let a run of good or bad answers build up. We would like an inspector option, off by default, that makes consecutive answers of the same kind move through their array one emitter at a time and hold on the last. An answer of the other kind, or the end of the date, should start the run over. Existing setups must sound as they do today.

At present the answer handler looks only at the answer it has just been given. If the answer is good and the level-up array has entries, every emitter in that array is handed to PlayUISFX; if it is bad and the level-down array has entries, the same happens with that array. Nothing is remembered between calls, so the fourth good answer in a row cannot sound any different from the first. That missing memory is the whole cause of the flatness.

The arrays already offer a natural place to express a build-up, since they are ordered and edited in the inspector. What is missing is a second way to read them: as steps rather than as a chord. I prefer that to adding separate arrays for streak sounds, which would give designers two more lists to keep in line with the existing ones. It does mean that a designer who wants a layered sound on each step has to build the layering into the event itself, which I find acceptable for an opt-in mode.

The mode has to be a serialized boolean that starts as false. Components already saved in scenes or prefabs carry no value for it, so they take the false initializer and keep playing whole arrays. One switch for both arrays is enough; good and bad runs are the same idea, and a designer who wants a constant sound on one side can put a single emitter in that array.

Two pieces of state are needed: which kind the last answer was, and how many of that kind have come in a row. When the kind differs from the remembered one, the count goes back to zero before it is raised, so the new answer is always the first of its own run. The remembered kind starts as false, which looks like a bad answer, but this is harmless: with the count at zero, a first bad answer raises it to one, and a first good answer resets zero to zero and then raises it to one as well.

Take a level-up array of three emitters A, B and C, and four good answers in a row. Under the present lines each of the four plays A, B and C together. With the option on, the counts are 1, 2, 3 and 4; the index is the smaller of the count and the array length, minus one, so it runs 0, 1, 2, 2 and the answers play A, B, C and C. With the option off, all four still play A, B and C together, exactly as now.

For a mixed sequence, take good, good, bad, good with the same level-up array and two level-down emitters X and Y. The counts become 1, 2, 1, 1, so the new mode plays A, B, X, A. The bad answer does not merely pause the good run, it ends it, which is what makes a run audible as a run.

Empty arrays need some care. Today an answer whose own array is empty plays nothing and does not fall through to the other array, and I want to keep that. Picking the array by the answer's kind first and then leaving if it is null or empty gives the same result, and it also protects the index, because a length of zero would otherwise produce minus one. The counting has to come before that exit, though. If a project has no level-down sounds, a silent bad answer should still break a run of good ones.

The end of the date must clear the count, or the first good answer of the next date could open on the loudest step. The place matters: the date-end handler returns early when the popup is closed, when DatingSpace does not exist, or when there is no PotentialCouple. If the reset sat below that guard, a date finishing in one of those states would leak its run into the next one. So it goes above the guard. It makes no sound, so the guard has no reason to cover it.

Answers that arrive while the popup is closed are silent, and I leave them out of the count too, by counting only after the handler's early return. The run then describes what the player has actually heard. One thing still to be checked is whether an abandoned date raises the completion event; if it does not, a run could survive until the kind changes, and that would probably be better solved where dates are started.

Tests should pin down that the option off plays every emitter for each answer, that the option on gives A, B, C, C for four good answers, that a bad answer restarts the good run even when the level-down array is empty, and that a date ending with the popup closed still leaves the next good answer on A. The comment on the arrays also has to change, since it now holds only while the option is off.

@@ -2,7 +2,8 @@
  * Plays sounds for the dating scenes. Good or bad answers play emitter arrays, a scene change
  * plays one emitter, and the end of the date plays success or failure and then stops a set of
  * emitters. It subscribes to three DatingScenesPlayer events in Start and unsubscribes in
- * OnDestroy. Each handler stays silent while the dating popup is closed.
+ * OnDestroy. Each handler stays silent while the dating popup is closed. Optionally, a run of
+ * good or bad answers steps through its array one emitter at a time.
  */
 using FMODUnity;
 using Kingdom.Application.Generic;
@@ -19,12 +20,21 @@
         [SerializeField] private StudioEventEmitter dateSucceedEmitter;
         [SerializeField] private StudioEventEmitter dateFailedEmitter;
         /// <summary>
-        /// Every emitter in the array plays at once for a single answer.
+        /// Every emitter in the array plays at once for a single answer, unless
+        /// escalateRepeatedAnswers is on.
         /// </summary>
         [SerializeField] private StudioEventEmitter[] dateLevelUpEmitter;
         [SerializeField] private StudioEventEmitter[] dateLevelDownEmitter;
         [SerializeField] private StudioEventEmitter newSceneEmitter;
         [SerializeField] private StudioEventEmitter[] emittersToStop;
+        /// <summary>
+        /// When on, answers of the same kind in a row play one emitter each, in array order, and
+        /// stay on the last one.
+        /// </summary>
+        [SerializeField] private bool escalateRepeatedAnswers = false;
+
+        private bool lastAnswerWasGood;
+        private int sameAnswerCount;
 
         private void PlayAnswerSFX(DatingSceneTopicAnswer topicAnswer)
         {
@@ -33,23 +43,30 @@
                 return;
             }
 
+            // Counted before the array is checked, so that an answer without sounds still ends a
+            // run of the other kind.
+            bool isGoodAnswer = topicAnswer.IsGoodAnswer;
+            CountAnswer(isGoodAnswer);
+
             // A good answer plays the level-up set and a bad answer plays the level-down set. If
-            // the matching array is empty, the else branch does not catch it, because it also
-            // tests the answer, so nothing plays.
-            if (this.dateLevelUpEmitter.IsNullOrEmpty() == false && topicAnswer.IsGoodAnswer)
+            // the matching array is empty, nothing plays.
+            StudioEventEmitter[] emitters = isGoodAnswer ? this.dateLevelUpEmitter : this.dateLevelDownEmitter;
+            if (emitters.IsNullOrEmpty())
             {
-                this.dateLevelUpEmitter.ForEach(emitter =>
+                return;
+            }
+
+            if (this.escalateRepeatedAnswers)
+            {
+                int emitterIndex = Mathf.Min(this.sameAnswerCount, emitters.Length) - 1;
+                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(emitters[emitterIndex]);
+                return;
+            }
+
+            emitters.ForEach(emitter =>
             {
                 TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(emitter);
             });
-            }
-            else if (this.dateLevelDownEmitter.IsNullOrEmpty() == false && topicAnswer.IsGoodAnswer == false)
-            {
-                this.dateLevelDownEmitter.ForEach(emitter =>
-            {
-                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(emitter);
-            });
-            }
         }
 
         private void PlayNewSceneSFX()
@@ -67,6 +84,9 @@
 
         private void PlayDateEndSFX()
         {
+            // Reset ahead of the guard, so that a run never carries over into the next date.
+            this.sameAnswerCount = 0;
+
             // When this guard returns early, emittersToStop below is not stopped either.
             if (TPSingleton<UILinker>.Instance.DatingPopup.IsOpened == false || DatingSpace.Exist() == false || DatingSpace.Instance.PotentialCouple == null)
             {
@@ -87,6 +107,18 @@
             {
                 TPSingleton<SoundManager>.Instance.UISFXPlayer.StopUISFX(emitter);
             });
+        }
+
+        private void CountAnswer(bool isGoodAnswer)
+        {
+            // An answer of the other kind starts a new run.
+            if (this.lastAnswerWasGood != isGoodAnswer)
+            {
+                this.sameAnswerCount = 0;
+            }
+
+            this.lastAnswerWasGood = isGoodAnswer;
+            this.sameAnswerCount++;
         }
 
         private void OnDestroy()
